On the daughter craft defects dashboard, a user can narrow the rows to one vessel. As soon as the rows are refreshed, that choice is lost: the filter goes back to "All" and every vessel's defects reappear. Anyone working through one vessel has to pick it again each time.

A refresh should keep the chosen vessel selected and show only its latest rows, while the counts on the filters still cover the full result. If the refreshed result no longer contains that vessel, or is empty, "All" applies again. Opening a daughter craft dashboard from the landing page should still start on "All".

The daughter craft dashboard has its filters rebuilt whenever the collection reports a refresh, because OnRefreshComplete is wired to InitialiseDaughterCraftDefectFilters. That is right for the snapshot and the counts, which must follow the latest rows. The trouble is what else gets rebuilt: a brand new filter list is created whose "All" entry is hard-wired with IsSelected = true, and nothing in that method consults what the user had picked before.

The choice itself lives only in the IsSelected flag of a DaughterCraftFilterViewModel. FilterDaughterCraftDefect clears the flag on every filter, sets it on the chosen one and refills the visible rows. Once the filter list is replaced, the object carrying that flag is gone, so the information is lost rather than merely ignored. Any fix therefore needs the choice recorded somewhere that outlives the list.

A concrete case makes it clear. Say the rows belong to vessels X, Y, X and the user picks Y, so one row is visible. A refresh then brings X, Y, X, Y. Under the present lines the list becomes All, X, Y with "All" selected, and all four rows are on screen. What the user wants is Y still selected, its two rows visible, and counts of 4, 2 and 2.

I want to remember the filter's Identifier, not the filter object. The old object is not part of the rebuilt list, so marking it selected would highlight nothing, whereas the identifier can be looked up among the new filters. For a vessel filter the identifier is the VesselId, which is what the rows are already matched on. The display name would be a weaker key, since nothing here says that two vessels cannot share one.

One alternative is to read the selected entry out of DaughterCraftDefectFilters just before replacing it. That needs no extra field, but it ties the behaviour to whatever list happens to be in place, including one left over from a previously opened dashboard, and clicking a different tile would then silently carry the vessel over. An explicit field with an explicit reset says when the choice begins and ends.

So the reset goes into SetDaughterCraftDefectDetails, just before the new collection is created. Opening a dashboard from the landing page starts on "All" today, and I want that unchanged: a tile announces a total through SelectedValueCount, and landing on a narrowed list beneath it would be confusing. Setting the field before the collection is constructed also means that no refresh of the new collection can meet the old choice.

The restoring step belongs at the end of the initialisation, after the filters exist and the counts are set. By then the loop over DaughterCraftDefectDetails has finished, which matters because narrowing clears and refills that very collection, and doing so during the enumeration would break it. The snapshot is also already taken from the full result, so narrowing cannot lose rows from it.

Counting deserves a closer look. SetFilterCount currently counts the visible rows, and its comment justifies this by saying it runs while they still hold everything. With narrowing now part of the same pass, that correctness would hang on the order of two adjacent calls. Counting from _allDaughterCraftDefectDetails removes the dependency. The results are the same at that point, since the snapshot has just been filled from the same rows. It also lets the two tests become a plain if and else: each vessel filter is created from a row, so it always has at least one match.

The chosen vessel may be missing after a refresh. If Y is remembered and the new rows are X, X, there is no filter for Y. Leaving nothing selected, or showing an empty list for a vessel without a button, would both be wrong. I fall back to "All", which gives both rows visible and counts of 2 and 2. I also put the remembered identifier back to "All", so that a later refresh in which Y returns does not abruptly narrow a list that the user has been seeing in full.

An empty refresh is the same situation taken further. The existing else branch sets the filters to null, and I keep that, but the remembered choice goes back to "All" there too. Otherwise the two ways for a vessel to vanish would behave differently, which would be hard to explain to a user.

When the restored filter is "All" there is no need to touch the rows, as they already hold the complete result. I only mark the entry and skip the clear and refill. That keeps the path for users who never filter as it is now: same rows, same order, and no additional change notifications from the collection. The "All" entry no longer needs to be created as selected, since the restoring step always marks exactly one filter.

The clear-and-refill logic is needed by both the user's click and the restoring step, so I pull it into one helper that takes an identifier. The two existing branches differ only in whether a vessel condition applies, so a single Where covers both. I also give the "All" identifier a constant, because it is now compared in several places and one mistyped literal would quietly break the fallback. Its value stays "All", and so does the display text.

One thing still has to be checked: that Clear and AddRange on the daughter craft collection do not themselves raise OnRefreshComplete. They probably do not, because FilterDaughterCraftDefect already uses both on the same collection, and if they did, the filters would be rebuilt from narrowed rows on every click. With the refill now also happening inside that callback, such behaviour would repeat itself, so it is worth confirming. The outward surface is unaffected: SetDaughterCraftDefectDetails keeps its signature, so the call that passes details to it compiles and works as before.

A test should load X, Y, X, pick Y, refresh to X, Y, X, Y, and assert that Y alone is selected, two rows are visible and the counts are 4, 2 and 2. From there, picking "All" should show all four rows, which proves that the snapshot was not narrowed. Further cases should cover a refresh without Y followed by one with Y again, an empty refresh, a refresh with no choice made, and opening another tile after picking Y. All of these should end on "All", except the empty one, where the filters are null until rows return.

@@ -5,7 +5,9 @@
  * DefectDetails. The daughter-craft path builds its own request and collection. When that
  * collection finishes refreshing, InitialiseDaughterCraftDefectFilters snapshots the rows and
  * builds one filter per vessel with counts. FilterDaughterCraftDefect then refills the visible
- * rows from that snapshot, so it relies on the initialisation having run first.
+ * rows from that snapshot, so it relies on the initialisation having run first. The chosen filter
+ * is remembered by its identifier, and RestoreDaughterCraftDefectFilter applies it again after a
+ * refresh. Opening a daughter craft dashboard from the landing page starts on "All" again.
  */
 #region using
 
@@ -41,6 +43,17 @@
     /// </summary>
     public partial class DefectManagerStartViewModel : BaseNavigationViewModel
     {
+        /// <summary>
+        /// The identifier of the daughter craft filter that covers every vessel.
+        /// </summary>
+        private const string AllDaughterCraftFilterIdentifier = "All";
+
+        /// <summary>
+        /// The identifier of the chosen daughter craft filter. It outlives the filter list, which is
+        /// rebuilt on every refresh.
+        /// </summary>
+        private string _selectedDaughterCraftFilterIdentifier = AllDaughterCraftFilterIdentifier;
+
         /// <summary>
         /// Sets the inner defect conditions.
         /// </summary>
@@ -243,9 +256,11 @@
                 details.ArrowFlag = true;
                 SelectedValueCount = details.ValueData;
                 SelectedValue = details.Description;
+                // A vessel chosen on an earlier dashboard does not carry over to this one.
+                this._selectedDaughterCraftFilterIdentifier = AllDaughterCraftFilterIdentifier;
                 DaughterCraftDefectDetails = new DaughterCraftDefectDetailsCollectionViewModel(NavigationContext, _daughterCraftDefectRequest);
                 // The filters are rebuilt each time the collection reports a refresh, so the
-                // snapshot and counts follow the latest loaded rows.
+                // snapshot and counts follow the latest loaded rows. The chosen vessel is kept.
                 DaughterCraftDefectDetails.OnRefreshComplete = () => this.InitialiseDaughterCraftDefectFilters();
                 DashboradDetails = DaughterCraftDefectDetails;
                 SetSelectedDefectDetails();
@@ -260,14 +275,15 @@
             // With no loaded rows, the filters are set to null instead of an empty list.
             if (this.DaughterCraftDefectDetails != null && this.DaughterCraftDefectDetails.Any())
             {
-                // Keeps a separate copy of the full result. FilterDaughterCraftDefect clears
+                // Keeps a separate copy of the full result. RefillDaughterCraftDefectRows clears
                 // DaughterCraftDefectDetails in place and refills it from this copy.
                 this._allDaughterCraftDefectDetails = new SpecialisedObservableCollection<DaughterCraftDefectDashboardDetailsResponseViewModel>(this.NavigationContext);
                 this._allDaughterCraftDefectDetails.AddRange(this.DaughterCraftDefectDetails);
-                // The "All" entry always comes first and starts out selected.
+                // The "All" entry always comes first. Which entry is selected is decided by
+                // RestoreDaughterCraftDefectFilter once all filters exist.
                 this.DaughterCraftDefectFilters = new SpecialisedObservableCollection<DaughterCraftFilterViewModel>(this.NavigationContext)
                     {
-                        new DaughterCraftFilterViewModel(this.NavigationContext) { Identifier = "All", DisplayName = "All", IsSelected = true }
+                        new DaughterCraftFilterViewModel(this.NavigationContext) { Identifier = AllDaughterCraftFilterIdentifier, DisplayName = "All" }
                     };
 
                 foreach (var item in this.DaughterCraftDefectDetails)
@@ -285,10 +301,14 @@
                 }
 
                 this.SetFilterCount();
+                // This may narrow DaughterCraftDefectDetails, so it runs after the loop above.
+                this.RestoreDaughterCraftDefectFilter();
             }
             else
             {
                 this.DaughterCraftDefectFilters = null;
+                // The chosen vessel has no rows any more, so the next result starts on "All".
+                this._selectedDaughterCraftFilterIdentifier = AllDaughterCraftFilterIdentifier;
             }
         }
 
@@ -297,23 +317,22 @@
         /// </summary>
         private void SetFilterCount()
         {
-            // This runs right after initialisation, while DaughterCraftDefectDetails still holds
-            // every row.
+            // The counts come from the snapshot and not from the visible rows, so they cover the
+            // full result whichever filter is applied.
             if (DaughterCraftDefectFilters != null && DaughterCraftDefectFilters.Any())
             {
                 foreach (var item in DaughterCraftDefectFilters)
                 {
-                    if (item.Identifier == "All")
-                    {
-                        // "All" takes the current row count. With rows X, Y, X that count is 3.
-                        item.Count = this.DaughterCraftDefectDetails.Count;
-                    }
-
-                    // Each vessel filter counts its matching rows, so rows X, Y, X give X = 2 and
-                    // Y = 1. A filter with no matching rows keeps its previous Count.
-                    if (this.DaughterCraftDefectDetails.Any(x => x.VesselId == item.Identifier))
-                    {
-                        item.Count = this.DaughterCraftDefectDetails.Where(x => x.VesselId == item.Identifier).Count();
+                    if (item.Identifier == AllDaughterCraftFilterIdentifier)
+                    {
+                        // "All" takes the full row count. With rows X, Y, X that count is 3.
+                        item.Count = this._allDaughterCraftDefectDetails.Count();
+                    }
+                    else
+                    {
+                        // Each vessel filter counts its matching rows, so rows X, Y, X give X = 2
+                        // and Y = 1.
+                        item.Count = this._allDaughterCraftDefectDetails.Count(x => x.VesselId == item.Identifier);
                     }
                 }
             }
@@ -331,19 +350,47 @@
                 this.DaughterCraftDefectFilters.ForEach(x => x.IsSelected = false);
                 selectedFilter.IsSelected = true;
 
-                // Both branches rebuild from the snapshot rather than from the current list, so
-                // switching straight from one vessel to another still finds that vessel's rows.
-                if (selectedFilter.Identifier == "All")
-                {
-                    this.DaughterCraftDefectDetails.Clear();
-                    this.DaughterCraftDefectDetails.AddRange(this._allDaughterCraftDefectDetails);
-                }
-                else
-                {
-                    this.DaughterCraftDefectDetails.Clear();
-                    this.DaughterCraftDefectDetails.AddRange(this._allDaughterCraftDefectDetails.Where(x => x.VesselId == selectedFilter.Identifier));
-                }
-            }
+                // The identifier is kept, not the filter itself, because a refresh replaces every
+                // filter object.
+                this._selectedDaughterCraftFilterIdentifier = selectedFilter.Identifier;
+                this.RefillDaughterCraftDefectRows(selectedFilter.Identifier);
+            }
+        }
+
+        /// <summary>
+        /// Selects the remembered daughter craft filter in a newly built filter list.
+        /// </summary>
+        private void RestoreDaughterCraftDefectFilter()
+        {
+            DaughterCraftFilterViewModel filter = this.DaughterCraftDefectFilters.FirstOrDefault(x => x.Identifier == this._selectedDaughterCraftFilterIdentifier);
+
+            if (filter == null)
+            {
+                // The chosen vessel is not in the latest result. The choice is dropped for good, so
+                // the list does not narrow by itself if the vessel returns later.
+                this._selectedDaughterCraftFilterIdentifier = AllDaughterCraftFilterIdentifier;
+                filter = this.DaughterCraftDefectFilters.First(x => x.Identifier == AllDaughterCraftFilterIdentifier);
+            }
+
+            filter.IsSelected = true;
+
+            // For "All" the visible rows already hold the full result and are left alone.
+            if (filter.Identifier != AllDaughterCraftFilterIdentifier)
+            {
+                this.RefillDaughterCraftDefectRows(filter.Identifier);
+            }
+        }
+
+        /// <summary>
+        /// Refills the visible daughter craft defect rows for a filter.
+        /// </summary>
+        /// <param name="identifier"></param>
+        private void RefillDaughterCraftDefectRows(string identifier)
+        {
+            // Rebuilds from the snapshot rather than from the current list, so switching straight
+            // from one vessel to another still finds that vessel's rows.
+            this.DaughterCraftDefectDetails.Clear();
+            this.DaughterCraftDefectDetails.AddRange(this._allDaughterCraftDefectDetails.Where(x => identifier == AllDaughterCraftFilterIdentifier || x.VesselId == identifier));
         }
 
         /// <summary>
